The account error popup can show the wrong person's picture. When it is filled for a different account, the icon keeps the previous picture until a new one arrives, and keeps it for good if there is no social id, the image request fails, or the account type is neither Facebook nor Game Center. A slow picture for an earlier account can also land on top of the current one. The icon should only ever show the picture of the account the popup is about, and stay hidden otherwise. Pictures arriving after the popup is hidden should be ignored.

UpdateUI writes the user name straight away but leaves the icon alone. The only code that touches spriteUserIcon is the pair of image callbacks, and both do the same thing: if the texture is not null, put it on the material and activate the object. Nothing deactivates the icon again, so once a picture has been shown it stays until another one replaces it. That matters if the popup object is used more than once, which is probably the case: FacebookControl fetches it by name through HUDManager and calls Hide on it, rather than building and destroying its own.

There are two separate faults here. The first is leftover state: a new account with an empty social id never triggers a request, a failed download arrives as null and is ignored, and an unknown account type skips both branches. In each case the old face remains. The second is ordering: a callback receives only a texture, so it cannot tell which account the picture was requested for. Whichever answer comes last wins, even if it belongs to an account the popup has moved on from.

Take a popup first filled for "fb" with id "100", then for "fb" with id "200", where the first picture is slower. Today the picture for "200" goes up, then the one for "100" arrives, is not null, and overwrites it beside the name of "200". With the new lines the second UpdateUI sets iconAccountKey to "fb:200". The late callback carries "fb:100", the comparison fails, and the texture is dropped. If "200" had an empty id instead, today the icon would go on showing "100"; now the key becomes null and the icon is deactivated.

Simply deactivating the icon at the top of UpdateUI would cure the leftovers but not the late arrivals, so each request has to carry its own identity. A request counter would do that, but it would treat a refresh of the same account as a new one, blanking a correct picture and discarding a perfectly good answer already on its way. Comparing account keys avoids both. The key includes socialAccountType as well as the id, because a Facebook id and a Game Center id could in principle be the same string.

The order inside UpdateUI matters. PrepareIcon has to record the key before GetSocialAccountProfileImage is called, since a control that already holds the picture might invoke the callback immediately. It also has to deactivate the icon whenever the new key is null, not just when the key differs: after Hide the stored key is null too, and a plain inequality would see null against null and leave the old picture standing for an account without an id.

Hide clears the key after the base call, so an answer that turns up while the popup is closed matches nothing. Reopening for the same account then starts with a hidden icon and a fresh request, which is acceptable. An earlier request for that same account may still fill the icon after reopening, and that is harmless because it is the right picture. A null texture is still ignored, so for a new account the icon stays hidden, and during a refresh of the same account the existing picture survives.

Since both callbacks would need the identical check, I fold them into a single GotProfileImage taking the key and the texture, and pass a small lambda to each control that captures the key. The signatures of the public methods do not change, so FacebookControl's cast and its Hide call keep working. The name label keeps its present behaviour, including being left alone for other account types. One thing still has to be checked in the prefab: if the icon carries a default silhouette, it will now be hidden until a picture arrives.

A test should pin down the out-of-order case by holding two callbacks and releasing the older one last, and should also cover the switch to an empty id, a null texture for a new account, an account type that is neither "fb" nor "gc", and a picture delivered after Hide. It should also call UpdateUI twice for the same account and confirm that the icon stays active throughout.

@@ -2,7 +2,8 @@
  * Error popup for a social account. Show loads localized string 4170, wraps it to 600 units, then
  * calls UpdateUI. UpdateUI fills the user name and requests a profile picture from Facebook or
  * Game Center, depending on socialAccountType. The picture arrives through a callback that puts it
- * on the icon sprite and activates it.
+ * on the icon sprite and activates it, as long as the popup still shows the account the picture was
+ * requested for. Until then the icon is hidden.
  */
 using UnityEngine;
 
@@ -22,38 +23,50 @@
 	
 	public override void UpdateUI()
     {
-        // Only "fb" and "gc" are handled; any other account type leaves the name label and icon
-        // untouched.
+        // Only "fb" and "gc" are handled; any other account type leaves the name label untouched
+        // and hides the icon.
         if (socialAccountType == "fb") {
             labelUserName.text = SocialControl.GetAdjustedSocialAlias(MonoSingletonNoCreate<FacebookControl>.instance.profile.name);
             string facebookId = getFaceBookSocialId();
-            // The image request is skipped when no social id is available, so the icon keeps
-            // whatever state it had.
+            string accountKey = PrepareIcon(facebookId);
+            // The image request is skipped when no social id is available, so the icon stays hidden.
             if (!string.IsNullOrEmpty(facebookId)) {
-                MonoSingletonNoCreate<FacebookControl>.instance.GetSocialAccountProfileImage(GotFacebookProfileImage, facebookId);
+                MonoSingletonNoCreate<FacebookControl>.instance.GetSocialAccountProfileImage(texture => GotProfileImage(accountKey, texture), facebookId);
             }
         } else if (socialAccountType == "gc") {
             labelUserName.text = SocialControl.GetAdjustedSocialAlias(MonoSingletonNoCreate<GameCenterControl>.instance.profile.name);
             string gameCenterId = getGameCenterSocialId();
+            string accountKey = PrepareIcon(gameCenterId);
             if (!string.IsNullOrEmpty(gameCenterId)) {
-                MonoSingletonNoCreate<GameCenterControl>.instance.GetSocialAccountProfileImage(GotGameCenterProfileImage, gameCenterId);
+                MonoSingletonNoCreate<GameCenterControl>.instance.GetSocialAccountProfileImage(texture => GotProfileImage(accountKey, texture), gameCenterId);
             }
+        } else {
+            PrepareIcon(null);
         }
 	}
     
+    // Account whose picture belongs on the icon; null when no picture is wanted.
+    private string iconAccountKey;
+
     /// <summary>
-    /// Image callback; a null texture leaves the icon sprite exactly as it was, and the Game Center
-    /// callback below behaves the same way.
+    /// Makes the given account the only one whose picture is accepted and returns its key. The icon
+    /// is hidden unless it already belongs to that account.
     /// </summary>
-    void GotFacebookProfileImage(Texture2D texture = null) {
-	    if (texture != null) {
-            spriteUserIcon.gameObject.GetComponent<Renderer>().material.mainTexture = texture;
-            spriteUserIcon.gameObject.SetActive(true);
-	    }
-	}
+    string PrepareIcon(string socialId) {
+        string accountKey = string.IsNullOrEmpty(socialId) ? null : socialAccountType + ":" + socialId;
+        if (accountKey == null || accountKey != iconAccountKey) {
+            spriteUserIcon.gameObject.SetActive(false);
+        }
+        iconAccountKey = accountKey;
+        return accountKey;
+    }
 
-	void GotGameCenterProfileImage(Texture2D texture = null) {
-	    if (texture != null) {
+    /// <summary>
+    /// Image callback for both networks; a null texture, or a picture requested for another account,
+    /// leaves the icon sprite exactly as it was.
+    /// </summary>
+    void GotProfileImage(string accountKey, Texture2D texture) {
+	    if (texture != null && accountKey == iconAccountKey) {
             spriteUserIcon.gameObject.GetComponent<Renderer>().material.mainTexture = texture;
             spriteUserIcon.gameObject.SetActive(true);
 	    }
@@ -61,6 +74,8 @@
     
     public override void Hide() {
         base.Hide();
+        // A picture still on its way must not reach the icon of a hidden popup.
+        iconAccountKey = null;
 
     }
 
